How hard a piggy reacts to a shot is fixed in code: the damage cut-offs (5 and 9), the Hit loop counts (2, 4, 7) and the shake strengths (0, 0.2, 0.5). Designers should be able to tune these per piggy prefab in the inspector. With nothing changed, shots should look exactly as they do today.

ShootPiggy turns the damage into two values with nested ternaries. Damage below 5 gives 2 Hit loops and no shake. Damage of 9 or more gives 7 loops and 0.5. Anything between gives 4 loops and 0.2. The loop count is passed to PlayNextAnimOnComplete, and the Hit state leaves only when hitLoop reaches it. The shake strength feeds the DOShakePosition call on every Hit. Because the numbers sit inside the expressions, changing the feel of a hit means a code change, and every piggy prefab has to share the same values. The class already exposes per-prefab data through [SerializeField] sprites, so serialized fields are the natural home for these numbers too.

I'll add two serialized damage cut-offs, mediumHitDamage and heavyHitDamage, and two three-entry arrays, hitLoopsByTier and shakeStrengthByTier. Their initial values are the current constants. Unity uses the field initializers for existing assets that lack the fields, so current prefabs behave as before. ShootPiggy still uses the same comparison order, first damage below the medium cut-off and then damage at or above the heavy one. The result is a tier index instead of two literal values. I prefer a single tier index over two separate ternaries because it keeps the two arrays in step and reads each cut-off only once.

There are two edge cases. A loop count of 0 would never be matched after hitLoop++, so the Hit state would loop forever. I clamp hitLoops to at least 1. A designer could also shorten an array in the inspector, so the tier is clamped to the last index of each array. Nothing else depends on these values. The death branch sets its own loop targets, and the comment above the ternaries needs rewording to describe the tiers and the defaults.

As an example with the defaults, damage 6 currently gives 4 loops and strength 0.2. With the new lines it falls into tier 1, because it is not below 5 and not 9 or more, and still gives 4 and 0.2. Damage 3 still gives 2 and 0f. If a prefab sets hitLoopsByTier to {0, 4, 7}, damage 3 gives 1 loop instead of stalling. A test should check that damage 4, 5, 8 and 9 map to tiers 0, 1, 1 and 2.

@@ -30,6 +30,23 @@
 
 	[SerializeField]
 	private Sprite brokenSprite;
+
+	/// <summary>
+	/// A shot below mediumHitDamage uses tier 0, one at or above heavyHitDamage uses tier 2 and
+	/// anything between uses tier 1. Each tier picks its entry in hitLoopsByTier and
+	/// shakeStrengthByTier.
+	/// </summary>
+	[SerializeField]
+	private int mediumHitDamage = 5;
+
+	[SerializeField]
+	private int heavyHitDamage = 9;
+
+	[SerializeField]
+	private int[] hitLoopsByTier = new int[3] { 2, 4, 7 };
+
+	[SerializeField]
+	private float[] shakeStrengthByTier = new float[3] { 0f, 0.2f, 0.5f };
 
 	public int gold;
 
@@ -178,10 +195,12 @@
 		animator.Play("Jump");
 		animator.transform.localScale = Vector3.one * 4f;
 		cloud.Play("CloudJump");
-		// Damage 3 gives 2 Hit loops and no shake, damage 6 gives 4 loops and 0.2, and damage 9 or
-		// more gives 7 loops and 0.5.
-		int hitLoops = ((damage < 5) ? 2 : ((damage >= 9) ? 7 : 4));
-		float shakeStrength = ((damage < 5) ? 0f : ((damage >= 9) ? 0.5f : 0.2f));
+		// With the default tiers, damage 3 gives 2 Hit loops and no shake, damage 6 gives 4 loops
+		// and 0.2, and damage 9 or more gives 7 loops and 0.5.
+		int tier = ((damage < mediumHitDamage) ? 0 : ((damage >= heavyHitDamage) ? 2 : 1));
+		// At least one loop is kept, because the Hit state only moves on when the count reaches it.
+		int hitLoops = Mathf.Max(1, hitLoopsByTier[Mathf.Min(tier, hitLoopsByTier.Length - 1)]);
+		float shakeStrength = shakeStrengthByTier[Mathf.Min(tier, shakeStrengthByTier.Length - 1)];
 		Utils.DelayedCall(base.transform, 0.1f, delegate
 		{
 			electrify.gameObject.SetActive(true);
